When the journal is built from a purchase note's detail rows, each row is matched against the item accounts found so far by rereading and trimming that row's account again for every slot it is compared with. The cost therefore grows with rows times slots, and even a short note pays for slots that are still empty. Make the grouping cost roughly one account read and one match per row, however many distinct accounts the note has. Groups, their order, their sums and the treatment of unreadable amounts must stay exactly as they are.

The grouping loop walks every row of dvDetail and, for each one, scans lstrAccount from the first slot until it finds a match. The bound of that scan is lstrAccount.Length, not the number of accounts recorded so far, so a row whose account is new always visits every slot, including those that are still null. The array starts at ten slots and doubles when it fills, so the price of a miss rises in steps as the note gets more varied.

The comparison itself is the costly part. The right-hand side of the test goes back to dvDetail[i], resolves the column name through bv.axad(19815), converts the cell to a string and trims it, all for each slot. None of that depends on j, so the same text is produced again and again for one row. When the row turns out to be new, the expression is evaluated once more to store the account.

Take three rows with accounts 4000, 5000 and 4000 and amounts 100, 50 and 25. Today the first two rows each scan all ten slots and find nothing, and the third matches on the first slot it tries. That is 21 evaluations of the account expression, plus two more to store the new accounts, so 23 for three rows. With the account read once per row and looked up by key it is 3. Both ways the sums come out as 125 for 4000 and 50 for 5000, in that order. With twelve rows of twelve different accounts the present scan makes 130 comparisons: ten for each of the first eleven rows, then twenty for the last because the arrays have doubled by then. Adding the twelve stores gives 142 evaluations against 12.

The smallest remedy would be to lift the account text into a local and stop the scan at the last used slot. That removes the repeated conversion, but a note with many accounts still pays a linear search per row. A Dictionary from account text to array index removes both costs for about the same amount of code, and it lets the lFound flag go, since the result of TryGetValue already says which branch applies.

I keep lstrAccount and lngAccAmount as they are, with their doubling, instead of moving the sums into the dictionary. Later code probably walks these arrays by index, and the first slot may well carry special meaning there, so first-seen order has to survive. Storing only the index in the dictionary keeps that order in the arrays and does not lean on how a dictionary enumerates. It also means that nothing after the loop needs to change.

Matching has to mean the same thing as before. The == operator on strings is an ordinal, case-sensitive comparison, and so is the default comparer of a Dictionary keyed by string, so accounts that differ only in case stay apart. A blank account trims to an empty string, which is a valid key and forms its own group as it does now. The key cannot be null, because it is the result of Trim. The account cell was already read at least once for every row, so reading it up front adds no new way to fail.

The handling of unreadable amounts also stays. When a row belongs to a known account and its Amount does not cast to double, the empty catch leaves that sum alone. When the account is new, it must be registered before its Amount is read, so that a later row with the same account still finds the slot. I therefore add the dictionary entry right beside the store into lstrAccount, ahead of that try. The index stays valid after Array.Resize because resizing copies elements to the same positions.

A test should pin down groups in first-seen order with repeated accounts interleaved, a note with more than ten distinct accounts where an early account recurs after the arrays have grown, accounts that differ only by surrounding spaces merging, accounts that differ by case staying separate, and a first row with an unreadable Amount followed by a readable one for the same account. The resulting sums should equal today's in every case. I declare the out variable separately, which avoids depending on a newer language version, and the dictionary needs the System.Collections.Generic import.

@@ -9,6 +9,7 @@
  * FrmMain.pTransaction until SaveLog clears mbSaveOk and rolls back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Odbc;
@@ -358,7 +359,10 @@
             double lngTotal = 0;
             double lngContraTotal = 0;
             DateTime ldDate = cve.Value.Date;
-            bool lFound;
+            // Maps each trimmed account to its index in the two arrays below, so a row finds its
+            // group without scanning them.
+            Dictionary<string, int> ldicAccount = new Dictionary<string, int>();
+            int lnAccIndex;
             // Distinct item accounts are grouped; these arrays grow when more than ten are found.
             double[] lngAccAmount = new double[10];
             string[] lstrAccount = new string[10];
@@ -366,26 +370,20 @@
 
             for (int i = 0; i < dvDetail.Count; i++)
             {
-                lFound = false;
-                // The search covers the whole array. Unused slots are null and never equal the
-                // trimmed account text, so a row only matches an account that is already recorded,
-                // and an unreadable Amount leaves that group's sum unchanged.
-                for (int j = 0; j < lstrAccount.Length; j++)
-                {
-                    if (lstrAccount[j] == dvDetail[i][bv.axad(19815)].ToString().Trim())
-                    {
-                        lFound = true;
-                        try
-                        {
-                            lngAccAmount[j] += (double)dvDetail[i]["Amount"];
-                        }
-                        catch
-                        {
-                        }
-                        break;
-                    }
-                }
-                if (!lFound)
+                // The account text is read once per row. A row only matches an account that is
+                // already recorded, and an unreadable Amount leaves that group's sum unchanged.
+                string lstrRowAccount = dvDetail[i][bv.axad(19815)].ToString().Trim();
+                if (ldicAccount.TryGetValue(lstrRowAccount, out lnAccIndex))
+                {
+                    try
+                    {
+                        lngAccAmount[lnAccIndex] += (double)dvDetail[i]["Amount"];
+                    }
+                    catch
+                    {
+                    }
+                }
+                else
                 {
                     lnAccCount++;
                     if (lnAccCount >= lstrAccount.Length)
@@ -393,7 +391,8 @@
                         Array.Resize(ref lstrAccount, lstrAccount.Length * 2);
                         Array.Resize(ref lngAccAmount, lngAccAmount.Length * 2);
                     }
-                    lstrAccount[lnAccCount] = dvDetail[i][bv.axad(19815)].ToString().Trim();
+                    lstrAccount[lnAccCount] = lstrRowAccount;
+                    ldicAccount.Add(lstrRowAccount, lnAccCount);
                     try
                     {
                         lngAccAmount[lnAccCount] = (double)dvDetail[i]["Amount"];
